Building the match roster registers allies and foes through two separate copies of the same steps: find the monster and skill tables, pick a model name, then record the entry under its RID. Any change to what a roster entry holds has to be made twice, and a missed copy would leave the two sides inconsistent. Keep those steps in one place, with the resulting roster unchanged.

Once an AI table is settled for a RID, the ally and foe branches do the same work. Each reads `Data.Monster` by the table's `角色` field, reads `Data.Monster_Skill` by the monster's `Id`, asks `MonsterAIGenerator.GetRandomSkinMondelName` for a model name, then adds to `mAITables` and `mMainDatas`. The only differences are inputs: the RID variable, the team number (1 or 2) and which respawn counter is passed. The explanation of how the tables are keyed sits only on the ally side, so someone reading the foe branch gets the lookups without it. A new constructor argument on `GameMonsterData` would have to be threaded through both long calls.

I want one private method, `AddMonster`, that takes the RID, team, ace flag, AI table and respawn index, and does the lookups and both adds. Each branch then makes a single call, and the keying comment moves to where the lookups now live. I considered folding the two loops into one parameterised routine, but it would need the RID base, the team, two table lists, counts, a starting respawn index and a cap, because the counters stop at different values: 3 for allies and 7 for foes. That signature would be harder to read than the duplication it removes. The respawn counters therefore stay in their loops, where their caps are visible, and the method only receives the current value.

Order matters more than it first appears. The model name is probably drawn at random, judging by the method's name, so it must still be requested exactly once per added monster, after the table lookups and before the counter moves. The method keeps the sequence of lookups, name choice, `mAITables` add and `mMainDatas` add, so a missing table key still fails before either dictionary is touched. A RID that hits `continue` never reaches the call, just as it never reaches the adds today.

Take a foe with RID 201, not an ace, while `foeRespawnIndex` is 4. The present lines store its AI table under 201, store a `GameMonsterData` with team 2 and respawn index 4, and then move the counter to 5. With the shared method, `AddMonster(id, 2, isAce, aiTable, foeRespawnIndex)` stores the same two entries, and the loop still moves the counter to 5. For an ally with RID 103 and `allyRespawnIndex` at 3, both forms store team 1 and index 3, and the counter stays put because it only advances below 3.

`InitialData` still returns the live `mMainDatas`, so `SinglePlayHelper`, which calls it, needs no adjustment. The slip to guard against is a swapped argument, since the RID, team and respawn index are all plain integers. A test should build a roster with at least one ally and one foe and check `RID`, `Team`, `IsAce` and `DefaultRespwanIndex` on each entry, including a foe count large enough to reach the cap of 7.

@@ -136,15 +136,7 @@
                     // respawn index does not advance.
                     continue;
                 }
-                // The monster table is keyed by the AI table's 角色 field, and the skill table by
-                // the monster's Id.
-                Data_Monster main = Data.Monster[aiTable.角色];
-                Data_Monster_Skill skillNode = Data.Monster_Skill[main.Id];
-                string defaultMondelName = MonsterAIGenerator.GetRandomSkinMondelName(aiTable, main);
-                //存UserID對應AI表
-                mAITables.Add(i, aiTable);
-                //存UserID與對應怪物資料
-                mMainDatas.Add(i, new GameMonsterData(_RID: i, _team: 1, _isAce: isAce, _AITable: aiTable, _monsterTable: main, _skillTable: skillNode, _modelName: defaultMondelName, _defaultRespawnIndex: allyRespawnIndex));
+                AddMonster(i, 1, isAce, aiTable, allyRespawnIndex);
                 // The respawn index advances for each added ally but stops at 3, so starting at 1
                 // with five allies gives 1, 2, 3, 3, 3.
                 if (allyRespawnIndex < 3)
@@ -176,13 +168,7 @@
                 {
                     continue;
                 }
-                Data_Monster main = Data.Monster[aiTable.角色];
-                Data_Monster_Skill skillNode = Data.Monster_Skill[main.Id];
-                string defaultMondelName = MonsterAIGenerator.GetRandomSkinMondelName(aiTable, main);
-                //存UserID對應AI表
-                mAITables.Add(id, aiTable);
-                //存UserID與對應怪物資料
-                mMainDatas.Add(id, new GameMonsterData(_RID: id, _team: 2, _isAce: isAce, _AITable: aiTable, _monsterTable: main, _skillTable: skillNode, _modelName: defaultMondelName, _defaultRespawnIndex: foeRespawnIndex));
+                AddMonster(id, 2, isAce, aiTable, foeRespawnIndex);
                 if (foeRespawnIndex < 7)
                 {
                     foeRespawnIndex++;
@@ -191,6 +177,23 @@
             // Returns the live static dictionary, so a later InitialData call clears and refills
             // what the caller holds.
             return mMainDatas;
+        }
+
+        /// <summary>
+        /// Looks up the tables that belong to the AI table, picks a model name and records the RID
+        /// in both dictionaries. Allies and foes share it.
+        /// </summary>
+        private static void AddMonster(int _RID, int _team, bool _isAce, Data_Character_AI _aiTable, int _defaultRespawnIndex)
+        {
+            // The monster table is keyed by the AI table's 角色 field, and the skill table by the
+            // monster's Id.
+            Data_Monster main = Data.Monster[_aiTable.角色];
+            Data_Monster_Skill skillNode = Data.Monster_Skill[main.Id];
+            string defaultMondelName = MonsterAIGenerator.GetRandomSkinMondelName(_aiTable, main);
+            //存UserID對應AI表
+            mAITables.Add(_RID, _aiTable);
+            //存UserID與對應怪物資料
+            mMainDatas.Add(_RID, new GameMonsterData(_RID: _RID, _team: _team, _isAce: _isAce, _AITable: _aiTable, _monsterTable: main, _skillTable: skillNode, _modelName: defaultMondelName, _defaultRespawnIndex: _defaultRespawnIndex));
         }
 
         #region GameMonsterData
